Document variables are read without regard to letter case, but the code that adds, updates or clears them only recognises one exact spelling. A report whose stored id is named `__docid` or `__reportid` has that id read and then replaced by a fresh GUID, and clearing the financial statement can leave the old value in the file. A value that can be read should also count as present when it is written or cleared. Where a document already holds two spellings, the exact one should win on reading. Stored ids must survive reopening.

The context keeps three values in Word document variables: `__ReportId`, `__DocId` and `var_FinacialStatement`. The reading loop compares names with `StringComparison.OrdinalIgnoreCase`, so any spelling is accepted. Everything that writes is stricter. The checks that decide whether an id is missing use `v.Name == "__DocId"` and `v.Name == "__ReportId"`, `SetVariable` uses `v.Name == name`, and `SetReportId` looks for the exact `__ReportId`. The two halves disagree about what it means for a variable to exist.

The worst result is in construction. Take a report holding `__docid` with the value `D1`. The loop sets `DocID` to `D1`, then the exact check finds nothing, so `DocID` is overwritten with a new GUID and `vars.Add("__DocId", ...)` is called. The good id is lost from the context straight after being read. The same happens to `__reportid`, and that one matters outside this class, because the PDF export passes `ReportID` on as the report's id.

What `vars.Add` does next depends on whether Word itself treats the two spellings as one name. If it does, the call probably fails and the context cannot be built at all; if it does not, the document ends up with both. I still have to check which applies, but neither is acceptable, and the cure is the same: do not call `Add` when the value is already there under another spelling.

I could make the reading loop exact instead, which would also end the disagreement. That would stop recognising ids that are recognised today, and documents with a differently cased name would silently get new ones. The tolerant read is clearly deliberate, so the writing side should follow it.

Simply swapping each `==` for a case-insensitive comparison is not quite enough, because some documents may already contain both spellings. The present loop keeps assigning, so the last match in enumeration order wins. A first-match update could then write to one variable while the read takes the other. I want one lookup, `FindVariable`, used for both directions, which prefers the exact name and falls back to a match that ignores case. With `__reportid` = `R1` and `__ReportId` = `R2`, reading now gives whichever comes last; with the lookup it gives `R2` in any order, and `SetReportId` updates that same variable.

Preferring the exact name is also the sensible choice for documents already affected. The exact-name entry is the one the existing code generates or updates, so it is the one the context has most recently been using. This does change the result for a document where the other spelling happens to be enumerated last, and I accept that, because an answer that depends on order is no real contract.

Clearing needs a little more care. `SetVariable` deletes the match when the value is null or empty. If only the preferred spelling were deleted while a second one stayed, the next construction would fall back to the leftover and bring the old statement back. Suppose `var_finacialstatement` is `A` and `var_FinacialStatement` is `B`: an empty value today deletes `B` and leaves `A` to be read later. So the clearing branch has to delete every spelling. I take the matches into a list with `ToList()` first, so that nothing is deleted from the collection while it is being enumerated.

The other branches of `SetVariable` keep their behaviour. A non-empty value updates the variable that is found, and when nothing matches, `vars.Add(name, value)` is still called, even for an empty value as now. When a differently cased variable is found, its value is updated and its name stays as it is; renaming would mean a delete and an add, with no benefit once every lookup agrees. This also matters to callers that compare `FinacialStatement` with condition items, since a stale value would select the wrong item.

In construction I replace the loop with three lookups, each assigning only when a variable is found, so `ReportID` and `DocID` keep their initial values when nothing is stored. I keep the missing-id checks after `new XbrlInfo(wordDoc)` instead of reusing the earlier results, so they still look at the variables at the same moment as today. The lookups walk the collection a few more times, which should be negligible for the handful of variables a document probably has. The comments that describe exact matching have to be corrected too.

Tests should pin down a report with only `__docid` = `D1` and `__reportid` = `R1`: the context keeps both values and the document gains no new id variables. A second case holds both spellings in either order and expects the exact one to be read and then updated by `SetReportId`. A third sets an empty `FinacialStatement` with two spellings stored and expects neither to remain. A report with no ids at all should still get two new GUIDs.

@@ -81,9 +81,9 @@
 
 
         /// <summary>
-        /// Updates an existing variable with the exact same name, or deletes it when the value is
-        /// null or empty; otherwise it adds a new variable. It does nothing for a null, disposed or
-        /// disposing document.
+        /// Updates the variable found by FindVariable, or deletes every spelling of the name when
+        /// the value is null or empty; if none exists it adds a new variable. It does nothing for
+        /// a null, disposed or disposing document.
         /// </summary>
         private static void SetVariable(Document wordDoc, string name,string value)
         {
@@ -92,20 +92,17 @@
 
             using (Variables vars = wordDoc.Variables)
             {
-                foreach (Variable v in vars)
-                {
-                    if (v.Name == name)
-                    {
-                        if(!string.IsNullOrEmpty(value))
-                            v.Value = value;
-                        else
-                            v.Delete();
-
-                        return;
-                    }
-                }
-
-                vars.Add(name, value);
+                Variable existing = FindVariable(vars, name);
+                if (existing == null)
+                    vars.Add(name, value);
+                else if (!string.IsNullOrEmpty(value))
+                    existing.Value = value;
+                else
+                {
+                    // A spelling left behind would be read back as the value next time.
+                    foreach (Variable v in vars.Where(it => string.Equals(it.Name, name, StringComparison.OrdinalIgnoreCase)).ToList())
+                        v.Delete();
+                }
             }
         }
 
@@ -161,6 +158,16 @@
             }
         }
 
+        /// <summary>
+        /// Finds a variable by name, preferring the exact spelling and otherwise ignoring case.
+        /// Returns null when there is none.
+        /// </summary>
+        private static Variable FindVariable(Variables vars, string name)
+        {
+            return vars.FirstOrDefault(v => v.Name == name)
+                ?? vars.FirstOrDefault(v => string.Equals(v.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         private static DocumentContext ConstructDocumentContext(Document wordDoc)
         {
             using (new ProcessTimer(LogHelper, "获取当前文档失败。"))
@@ -171,24 +178,20 @@
                 context.wordDoc = wordDoc;
                 using (Variables vars = wordDoc.Variables)
                 {
-                    foreach (Variable v in vars)
-                    {
-                        // Variable names are compared case-insensitively when read, but the
-                        // existence checks below use exact names.
-                        if (string.Equals(v.Name, "__ReportId", StringComparison.OrdinalIgnoreCase))
-                        {
-                            context.ReportID = v.Value;
-                        }
-                        else if (string.Equals(v.Name, "__DocId", StringComparison.OrdinalIgnoreCase))
-                        {
-                            context.DocID = v.Value;
-
-                        }
-                        else if(string.Equals(v.Name, "var_FinacialStatement", StringComparison.OrdinalIgnoreCase))
-                        {
-                            context.finacialStatement = v.Value;
-                        }
-                    }
+                    // Reads, the existence checks below and later writes all use FindVariable, so
+                    // they agree on which variable holds a value.
+                    Variable reportIdVar = FindVariable(vars, "__ReportId");
+                    if (reportIdVar != null)
+                        context.ReportID = reportIdVar.Value;
+
+                    Variable docIdVar = FindVariable(vars, "__DocId");
+                    if (docIdVar != null)
+                        context.DocID = docIdVar.Value;
+
+                    Variable statementVar = FindVariable(vars, "var_FinacialStatement");
+                    if (statementVar != null)
+                        context.finacialStatement = statementVar.Value;
+
                     XbrlInfo info = new XbrlInfo(wordDoc);
 
                     // Only a non-empty ReportCode marks the document as a report; non-reports get
@@ -201,12 +204,12 @@
    
                         // Missing ids are created as new GUIDs in the document and stored as
                         // ReportID and DocID of this context.
-                        if (!vars.Any(v => v.Name == "__DocId"))
+                        if (FindVariable(vars, "__DocId") == null)
                         {
                             context.DocID = Guid.NewGuid().ToString();
                             vars.Add("__DocId", context.DocID);
                         }
-                        if (!vars.Any(v => v.Name == "__ReportId"))
+                        if (FindVariable(vars, "__ReportId") == null)
                         {
                             context.ReportID = Guid.NewGuid().ToString();
                             vars.Add("__ReportId", context.ReportID);
@@ -251,14 +254,14 @@
 
         /// <summary>
         /// Stores the id as a string, both in the property and in the __ReportId variable,
-        /// overwriting an exact-name match or adding the variable when it is absent.
+        /// overwriting the variable found by FindVariable or adding it when it is absent.
         /// </summary>
         public void SetReportId(Guid reportId)
         {
             ReportID = reportId.ToString();
             using (Variables vars = wordDoc.Variables)
             {
-                Variable v = vars.FirstOrDefault(it => it.Name == "__ReportId");
+                Variable v = FindVariable(vars, "__ReportId");
                 if (v != null)
                     v.Value = reportId.ToString();
                 else
